The splash window promises to stay up for at least three seconds, but DoRequestFree returns almost immediately, so on a fast machine the splash can flash by. Make DoRequestFree hold its caller until the minimum time, counted from when the window becomes visible, has really passed, while the splash keeps repainting. It must never hang, and must not wait for a splash that was never shown, or was hidden or closed. Because the wait now costs real startup time, callers should be able to read and set its length through a MinimumDisplayTime property, with three seconds remaining the default.

The constructor sets up a DispatcherTimer with a three-second interval, and its comment says the splash is displayed for no less than that. DoRequestFree is where the promise should be kept, since it loops while FMinimumDisplayTimeReached is not true. The last statement in the loop body, however, sets that very flag to true. The loop therefore runs once at most: one round of paint messages, one round of timer messages, and the caller is released.

Take a splash that appears at time zero and a startup that finishes after 800 milliseconds. Today DoRequestFree finds the flag false, makes its single pass, sets the flag and returns at roughly 800 milliseconds. The three-second interval has no influence on the result. What I want is for the same call to keep the caller for about another 2200 milliseconds, painting as it goes.

The obvious repair is to delete the assignment and let the timer tick end the loop, but I don't trust that. A DispatcherTimer delivers its tick as work on the dispatcher, and this loop only handles paint and timer messages through the two ApplicationExtensions calls. Whether the tick gets through such a narrow pump depends on how those helpers filter messages, which would have to be checked. If it doesn't, startup hangs for good, which is far worse than a splash that leaves too early.

So the wait should be decided by elapsed time. A Stopwatch gives a reading that is correct however busy the thread has been, and the loop can compare it with the timer's interval on each round. The tick still sets the flag and stops the timer, and the loop still respects the flag, but nothing depends on the tick arriving. The public tmrMinimumDisplay field stays in place with the same name and type, because other code may touch it.

Another candidate is to push a DispatcherFrame and let the dispatcher run normally until the time is up. That would surely deliver the tick, but it would also deliver input and every other queued operation in the middle of startup. The present loop deliberately limits itself to painting and timers, and I prefer to keep that restriction. Calling the same two helpers in the same way, with a short sleep between rounds, keeps the re-entrancy risk where it already is.

The starting point matters as much as the end. At present FormCreate enables the timer and clears the flag. Its signature is that of a Loaded handler, and Loaded is probably raised only once the dispatcher gets a turn after the window is shown. If startup code shows the splash and then does its work on the same thread, FormCreate may not have run by the time DoRequestFree is called. A clock started there would still read zero and not be running, and the wait would either be skipped or measured from the wrong moment.

I therefore start the measurement from IsVisibleChanged, which follows the window's actual visibility. When the window becomes visible, the flag is cleared, the stopwatch restarts and the timer is enabled. FormCreate keeps its reset of the progress bar and gives up the other two statements. If it runs late, it can no longer clear the flag or start the timer after the period has ended.

The same event covers hiding. A hidden splash has nothing to display, so going invisible ends the period: the flag is set, the stopwatch stops and the timer is disabled. Showing the window again begins a fresh period. I also override OnClosed to end the period, so that a closed window doesn't leave its timer running until the next tick. Ending twice is harmless, since it only puts the same three things into the same state again.

A splash that was never shown needs no special state. The condition for waiting first checks IsVisible, so DoRequestFree falls straight through for a window that has only been constructed. The application start code creates the window with the parameterless constructor and stores it in SynSplashFrmUnit.frmSplash, and that line keeps compiling and gives the same kind of object. If the splash is closed by something dispatched during the wait, the next check sees it and the loop ends after at most one more sleep.

Once the hold is genuine, its length becomes a cost that a caller may want to control, for instance in an unattended start. I add MinimumDisplayTime, which reads and writes the timer's own Interval instead of keeping a second copy. Both ways of ending the period then share one setting, and code that already adjusts the interval on the public timer has its value respected by the loop. Negative values are still refused by the Interval setter itself, so I add no check of my own.

With the default of three seconds and 800 milliseconds already elapsed, the condition compares 0.8 seconds with 3 and keeps looping until the stopwatch reaches 3. With MinimumDisplayTime set to one second, the same call waits about 200 milliseconds. With zero, no elapsed time can be less than the limit, so the loop is never entered. After a startup of five seconds on a busy thread, the tick may not have arrived yet, but five is not less than three and the call returns without waiting.

That last case has a small side effect: the single round of message handling that DoRequestFree makes today when the flag is still false no longer happens once the time is already over. I accept that, because the method's job is to wait and there is nothing left to wait for. The method still does not close the window. Its name might suggest that it should, but callers probably do the closing themselves, and changing that would be a separate decision.

The pause between rounds is 15 milliseconds. Without it, the loop would keep a processor core busy for up to three seconds just when the rest of the application may still be loading in the background. The price is an overshoot of about one step, which nobody notices on a splash. If a timer callback handled during the wait calls DoRequestFree again, the inner call waits for the same clock and ends the period, and the outer loop then stops as well, so nesting can't lock up.

Tests should run on an STA thread and pin down the timing with generous tolerances. A shown window with a short minimum, say 300 milliseconds, should keep DoRequestFree from returning before that much time has passed since Show. The call should return promptly for a window that was never shown, for one hidden or closed beforehand, and for a minimum of zero. A second call right after the first should also return at once, and a fresh instance should report three seconds as its minimum.

@@ -1,7 +1,9 @@
 /*
  * Shows a startup splash window with one of two images and an optional progress bar. The
- * constructor prepares a three-second DispatcherTimer, which FormCreate starts; its first tick
- * sets the minimum-display flag and stops the timer. UpdateProgressBar has the shape of a
+ * constructor prepares a three-second DispatcherTimer, which starts together with a stopwatch when
+ * the window becomes visible. The minimum display ends with the first tick, when the window is
+ * hidden or closed, or when DoRequestFree, which holds its caller until then, sees on the
+ * stopwatch that the time has passed. UpdateProgressBar has the shape of a
  * ProgressChanged handler and forces a repaint after each update. SynSplashFrmUnit holds the
  * shared instance.
  */
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -24,7 +28,8 @@
 {
     #region variables
     /// <summary>
-    /// Set by the timer tick once the three seconds have passed.
+    /// Set once the splash no longer has to stay up: by the timer tick, at the end of
+    /// DoRequestFree, or when the window is hidden or closed.
     /// </summary>
     bool FMinimumDisplayTimeReached;
     /// <summary>
@@ -33,6 +38,15 @@
     /// </summary>
     bool FProgressBarVisible;
     public DispatcherTimer tmrMinimumDisplay;
+    /// <summary>
+    /// Measures the time since the window became visible. DoRequestFree relies on it because the
+    /// timer tick can be late, or not arrive at all, while startup code keeps the thread busy.
+    /// </summary>
+    readonly Stopwatch FDisplayClock = new Stopwatch();
+    /// <summary>
+    /// Pause between two rounds of message processing while DoRequestFree waits.
+    /// </summary>
+    const int WaitStepMilliseconds = 15;
     #endregion
     #region methods (class constructor)
 
@@ -41,12 +55,31 @@
         InitializeComponent();
         tmrMinimumDisplay = new DispatcherTimer();
         tmrMinimumDisplay.IsEnabled = false;
-        tmrMinimumDisplay.Interval = TimeSpan.FromSeconds(3);   // Splash will be displayed for no less than 3 seconds
+        tmrMinimumDisplay.Interval = TimeSpan.FromSeconds(3);   // Splash will be displayed for no less than 3 seconds, unless MinimumDisplayTime is changed
         tmrMinimumDisplay.Tick += tmrMinimumDisplayTimer;  // Everytime timer ticks, tmrMinimumDisplayTimer will be called
+        IsVisibleChanged += SplashVisibleChanged;  // Showing the window starts the minimum display, hiding it ends it
         FProgressBarVisible = true;
     }
     #endregion methods (class constructor)
     #region properties
+    /// <summary>
+    /// How long the splash stays up at least, counted from the moment it becomes visible. With zero
+    /// DoRequestFree does not wait. Once the minimum display has ended, a new value counts from the
+    /// next time the window is shown.
+    /// </summary>
+    public TimeSpan MinimumDisplayTime
+    {
+        get
+        {
+            return tmrMinimumDisplay.Interval;
+        }
+
+        set
+        {
+            tmrMinimumDisplay.Interval = value;
+        }
+    }
+
     public bool ProgressBarVisible
     {
         get
@@ -65,13 +98,38 @@
     public void FormCreate(object Sender, RoutedEventArgs e)
     {
         pb.Value = 0;
-        tmrMinimumDisplay.IsEnabled = true;
-        FMinimumDisplayTimeReached = false;
+        // The minimum display is not started here but in SplashVisibleChanged, so a late call of
+        // this handler cannot start it a second time.
     }
     
     public void tmrMinimumDisplayTimer(object Sender, EventArgs e)
     {
+        EndMinimumDisplay();
+    }
+
+    void SplashVisibleChanged(object Sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible)
+        {
+            BeginMinimumDisplay();
+        }
+        else
+        {
+            EndMinimumDisplay();
+        }
+    }
+
+    void BeginMinimumDisplay()
+    {
+        FMinimumDisplayTimeReached = false;
+        FDisplayClock.Restart();
+        tmrMinimumDisplay.IsEnabled = true;
+    }
+
+    void EndMinimumDisplay()
+    {
         FMinimumDisplayTimeReached = true;
+        FDisplayClock.Stop();
         tmrMinimumDisplay.IsEnabled = false;
     }
 
@@ -112,6 +170,15 @@
         ApplicationExtensions.ProcessAllPaintMessages((new WindowInteropHelper(this)).Handle);
     }
 
+    /// <summary>
+    /// A closed splash has nothing left to display, so its timer must not keep running.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        EndMinimumDisplay();
+        base.OnClosed(e);
+    }
+
     public void SetImage(Image aImage)
     {
         // Passing imgSynchro hides the SimTraffic image; any other image hides imgSynchro, leaving
@@ -126,15 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the window is on screen and its minimum display time has not passed yet.
+    /// </summary>
+    bool MustStayVisible()
+    {
+        if ((IsVisible == false) || (FMinimumDisplayTimeReached == true))
+        {
+            return false;
+        }
+
+        return FDisplayClock.Elapsed < MinimumDisplayTime;
+    }
+
+    /// <summary>
+    /// Holds the caller until the splash has been visible for MinimumDisplayTime. Only paint and
+    /// timer messages are processed meanwhile. Returns at once if the window is not visible; the
+    /// window itself is not closed here.
+    /// </summary>
     public void DoRequestFree()
     {
-
-        while (!(FMinimumDisplayTimeReached == true))
+        while (MustStayVisible())
         {
             ApplicationExtensions.ProcessAllPaintMessages((new WindowInteropHelper(this)).Handle);
             ApplicationExtensions.ProcessAllTimerMessages(IntPtr.Zero);
-            FMinimumDisplayTimeReached = true;
-        }
+            Thread.Sleep(WaitStepMilliseconds);
+        }
+
+        EndMinimumDisplay();
     }
 
     #endregion methods
